Opening a window that borrows the HUD's top bar (the box view does this) shuffles the HUD's layering. When the bar comes back from TopCanvas it becomes the last child of the HUD, so it draws above the car grid, the track and everything else it used to sit behind, and it stays that way for the rest of the session. The bar should return to exactly the place it left. A repeated "move to top" or a stray "move back" must not upset this. The bar also must not linger on TopCanvas if the HUD goes away while it is lent out.

The two methods that move TopPart are simple. SetTopPartToTopParent reparents it under TopCanvas with world position kept and calls SetAsLastSibling. SetTopPartToMainParent reparents it back under this view and does nothing else. Its own comment admits that the earlier sibling order is not restored. Reparenting under a new parent appends the child at the end, so after one round trip TopPart is the last child of the HUD. Under a Canvas, sibling order is draw order, so the bar now covers whatever followed it before. The box view calls both methods, so every box opening leaves this mark, and nothing ever repairs it.

The fix is to remember TopPart's index among this view's children at the moment it leaves. On return it goes back to that index. I keep the index in a private int that holds -1 while TopPart is at home. The sentinel lets the return path tell "I know where it was" apart from "nobody recorded anything".

Recording needs one guard, and it is the main edge case. If SetTopPartToTopParent runs twice in a row, for example because two windows each ask for the bar, the second call must not overwrite the saved index. By then TopPart's sibling index is its position under TopCanvas, not under the HUD. So I record only when TopPart's parent is not yet the TopCanvas transform. The reparent and SetAsLastSibling still run on every call, because a later window may have been added above the bar and the bar must come to the front again. I hoist the TopCanvas transform into a local so the comparison and the reparent use the same object.

The return path has its own cases. If TopPart's parent is already this view, moving it would only disturb the order, so the method returns early and leaves the bar where it is. Otherwise it reparents as before and, if an index was saved, calls SetSiblingIndex with that index clamped to transform.childCount - 1. Then it resets the field to -1. The clamp covers the case where a sibling was destroyed while the bar was away and the old index now points past the end. If no index was saved, because something reparented TopPart by another route, the method falls back to today's result: it is last.

I considered fixing the index once in Awake instead of recording it on each departure. The file already fetches TopPart by name in Awake, so that would be easy. But recording at departure also respects any reordering made at runtime, and it costs nothing more. A reference counter that keeps the bar up until the last window lets go is also tempting. It would leave the bar stuck on TopCanvas if any caller's calls did not pair up, so I leave pairing to the callers.

The last gap is lifetime. If this view is destroyed while TopPart is under TopCanvas, the bar is no longer its child and survives on its own, drawn above every window, with its texts still referenced by a dead component. A small OnDestroy removes TopPart when it is alive and not under this view. The Unity truthiness check on TopPart also covers scene unload, where it may already be gone.

Two concrete cases. Suppose TopPart sits at index 0 of a HUD with eight children. Today, after SetTopPartToTopParent and SetTopPartToMainParent, it ends at index 7 and draws over the other seven. With the new lines the first call stores 0, and the return puts it back at 0 and resets the field to -1. Now call SetTopPartToTopParent twice and then SetTopPartToMainParent. Today the result is again index 7. With the new lines the second call sees TopCanvas as the parent, keeps the stored 0, and the bar returns to 0. Callers see nothing different besides the order. The method names and signatures stay, and boxWindowOpen and the other public fields are untouched.

A test should pin the round trip back to the original index and the double move to top. It should also check a return without a prior departure, where the order stays unchanged, and a return after a sibling was destroyed, where the index is clamped. It should check that destroying the view while the bar is parked removes the bar from TopCanvas.

@@ -29,6 +29,10 @@
     Text _gemText;
     Text _moneyBarText;
     Text _dhbText;
+
+    // Sibling index TopPart had under this view before it was moved to TopCanvas, or -1 while it
+    // is at home.
+    int _topPartHomeIndex = -1;
 
     void Awake()
     {
@@ -103,15 +107,35 @@
 
     public void SetTopPartToTopParent()
     {
+        var topCanvas = Main.Instance.TopCanvas.transform;
+        // Remember the place among this view's children only when leaving home. A second call
+        // while already under TopCanvas must not overwrite it with the index TopPart has there.
+        if (TopPart.parent != topCanvas)
+            _topPartHomeIndex = TopPart.GetSiblingIndex();
         // Keeps the world position while moving under TopCanvas, and makes it the last sibling so
         // it draws above the other layers.
-        TopPart.SetParent(Main.Instance.TopCanvas.transform, true);
+        TopPart.SetParent(topCanvas, true);
         TopPart.SetAsLastSibling();
     }
 
     public void SetTopPartToMainParent()
     {
-        // Moving back does not restore its earlier sibling order.
+        // Nothing to do when TopPart is already back, so its order is left as it is.
+        if (TopPart.parent == transform)
+            return;
         TopPart.SetParent(transform, true);
+        // Put it back where it was, so it draws behind the same siblings as before. The index is
+        // clamped in case children were removed meanwhile.
+        if (_topPartHomeIndex >= 0)
+            TopPart.SetSiblingIndex(Mathf.Min(_topPartHomeIndex, transform.childCount - 1));
+        _topPartHomeIndex = -1;
+    }
+
+    void OnDestroy()
+    {
+        // A TopPart still parked on TopCanvas would outlive this view and keep drawing above
+        // every window, so it goes with the view.
+        if (TopPart && TopPart.parent != transform)
+            Destroy(TopPart.gameObject);
     }
 }
